The coach page lets requests overlap in ways that leave it showing or doing the wrong thing. A week plan and a big-ride plan can both be awaited, and whichever answers last wins. Accepting a week can hide a newer proposal that arrived meanwhile. Starting a new chat while a workout is saving can crash the page. The same proposal can be saved to the library over and over. Each button should be usable only when its request makes sense. Requests that decide the shown week must not overlap. A review must stay with the ride that was picked.

The page's own header comment promises that one state field, with the proposed workout and week, decides what is shown, and that every handler changes those fields and then calls Render. That holds for panel visibility and for SendButton. It does not hold for the other buttons. OnConsent, OnSaveWorkout, OnPlanWeek, OnPlanBigRide, OnAcceptWeek and OnReview each switch their own button off before an await and back on after it, and Render never touches those buttons. Each handler only protects itself, so nothing stops two handlers that share a field from running over each other.

The clearest case is the proposed week. OnPlanWeek turns off only PlanWeekButton, and OnPlanBigRide turns off only PlanBigRideButton. Both end in ShowWeek, which sets week to whatever came back. If the rider taps "plan week" and then, while that is awaited, asks for a big ride, two requests are in flight. If the big ride answers first it is shown, and then the week plan overwrites it. The rider is looking at the plan they asked for first, not last, and AcceptWeekButton would accept it.

Accepting has the mirror problem. OnAcceptWeek awaits AcceptWeekAsync(week) and on success sets week to null. The plan buttons stay enabled during that await. A plan that comes back in the gap is shown by ShowWeek, and then the accept finishes and clears week. That hides the new proposal, which was never accepted. So planning and accepting both decide which week is shown, and they must exclude each other.

Saving a workout has a real crash in it. OnSaveWorkout checks proposed, awaits SaveWorkoutAsync(proposed), and afterwards builds its message from proposed.Name. During the await the chat stays usable. A reply carrying a workout replaces proposed, so the success message names the wrong workout. Tapping new chat runs StartChat, which sets proposed to null, and then proposed.Name throws a NullReferenceException inside an async void handler, which takes the app down. The fix is to take the proposal into a local before the await and use only that local afterwards.

The same handler also allows duplicates. After a successful save the button is turned back on and the proposal is unchanged, so every further tap saves another copy. I want the page to remember the proposal it last saved, compared by reference. A newer reply gives a new object, so it can be saved, while the one already saved cannot be saved again. A failed save records nothing, so the rider can retry.

Reviews are smaller. OnReview reads the ride from RideBox.SelectedIndex before the await, and the result goes into ReviewText after it. In between the rider can pick another ride, and the review then sits under a ride it is not about. Holding the ride list while a review is awaited keeps the two together. The ride is already captured, so nothing else has to change.

I could fix each handler by hand, with more IsEnabled lines and more cross-references between buttons. That repeats the mistake that caused this: scattered enabled flags that nobody reconciles. The page already has a pattern that works, so I extend it. A small private flags enum names the kinds of request that can be in flight: consent, save, plan, accept and review. A single busy field holds the ones being awaited. Two helpers set or clear a flag and call Render. Render then derives every button's enabled state from state, proposed, week, busy and the last saved workout, just as it already derives visibility. One flag covers both plan handlers, so asking for a week and asking for a big ride exclude each other. The plan and accept buttons are off whenever either flag is set.

A request counter that discards stale answers is the other option the code suggests. That would be worse here. Plan requests cost a call to the coach, and an answer thrown away silently is money and time spent for nothing. It also does not help the accept race, because the accept has to finish either way. Refusing the second request up front is clearer to the rider, because the button is visibly off. Each handler also checks the flag at its start. A tap that arrives before Render has run is then still refused, without relying only on the disabled look.

Consent fits the same scheme. OnConsent currently disables ConsentButton, re-enables it only on failure, and LoadAsync re-enables it when a load fails. With a consent flag, Render enables the button when state is NeedsConsent and no consent request is in flight. After a successful grant the flag clears, but LoadAsync sets Loading and calls Render before any other event can run. So the button is never clickable in between, and a failed load lands back in NeedsConsent with the button on. The line in LoadAsync that sets ConsentButton.IsEnabled goes, and its job moves to Render.

Some things deliberately do not change. Sending is already modelled by the Sending state, and OnNewChat already refuses during it, so the chat is left alone. The route, date and summary for a big ride are read before the await. Changing them during a plan cannot mislead, so those inputs stay enabled. The texts shown in the status bar are unchanged. The success message now names the saved local workout, which in the normal case is the same workout it named before.

Two examples show the difference. Today, tapping "plan week" and then "plan big ride" issues two PlanWeekAsync and PlanBigRideAsync calls, and week ends up as whichever returned later. With the busy flags, the first tap sets Plan and Render turns both plan buttons and AcceptWeekButton off. The second tap does nothing until ShowWeek has shown the week plan. Today, a save in flight followed by new chat leaves proposed null, and the save then dereferences it. Afterwards the handler uses its local workout, the message reads that workout's name followed by "is saved in your library.", and once the rider starts chatting again the save button shows only for a new proposal.

The edge cases follow from the rules. A save that succeeds while the rider has already received a newer proposal records the old one as saved. The newer proposal is a different object, so its button stays enabled. With no proposal the button is hidden as before. If an accept fails, the flag clears, week is kept, and Render re-enables everything, so the rider can accept again or ask for a new plan. Review failures clear the flag before the warning, so the list and button come back.

Comments that the new code makes false need fixing. These are the header's description of what decides the display, the Render comment that says the controls follow from state, proposed and week alone, and the note in OnAcceptWeek. OnAcceptWeek now also relies on no plan being able to start while it is awaited.

A UI-level test should pin the sequences, not single calls. It needs fake data sources whose tasks the test completes by hand. With a plan pending, both plan buttons and the accept button are off, and a second plan handler call sends nothing. With an accept pending, no plan starts. After a successful save, the save button is off until a new proposal arrives. A new chat during a pending save must not throw. The consent button is enabled again after a failed grant and after a failed load.

@@ -1,8 +1,9 @@
 /*
  * Gates the AI coach behind a Pro entitlement and the rider's recorded consent, then loads a coach
  * context and drives a chat, week and big-ride plans, and ride reviews from it. One state field,
- * with the proposed workout and week, decides what is shown: each handler changes those fields and
- * calls Render, which derives every panel's visibility from them. The order is fixed: the
+ * with the proposed workout and week, the workout last saved and the requests in flight, decides
+ * what is shown: each handler changes those fields and calls Render, which derives every panel's
+ * visibility and every button's enabled state from them. The order is fixed: the
  * entitlement check, then consent, then LoadAsync, whose context StartChat and the plan and review
  * handlers all need, so they return early while it is null. Services are looked up from
  * App.Services on each use.
@@ -56,6 +57,18 @@
     /// </summary>
     private IReadOnlyList<Course> courses = [];
 
+    /// <summary>
+    /// The requests that are awaited right now. Render enables each button from it, so a request
+    /// cannot be sent twice and requests that decide the shown week cannot overlap.
+    /// </summary>
+    private CoachWork busy = CoachWork.None;
+
+    /// <summary>
+    /// The proposal last saved to the library, compared by reference, so the same proposal is not
+    /// saved twice; a newer proposal is a different object and can be saved.
+    /// </summary>
+    private WorkoutDefinition? savedWorkout;
+
     public CoachPage()
     {
         InitializeComponent();
@@ -89,8 +102,8 @@
 
     private void Render()
     {
-        // Every control below follows from state, proposed and week alone, so calling Render again
-        // after any change is enough.
+        // Every control below follows from state, proposed, week, savedWorkout and busy alone, so
+        // calling Render again after any change is enough.
         LoadingRing.IsActive = state == CoachState.Loading;
         LoadingRing.Visibility = state == CoachState.Loading ? Visibility.Visible : Visibility.Collapsed;
         ConsentPanel.Visibility = state == CoachState.NeedsConsent ? Visibility.Visible : Visibility.Collapsed;
@@ -103,17 +116,35 @@
             : $"{chat?.TurnsRemaining} messages left in this chat";
         SaveWorkoutButton.Visibility = proposed is null ? Visibility.Collapsed : Visibility.Visible;
         WeekPanel.Visibility = week is null ? Visibility.Collapsed : Visibility.Visible;
+        ConsentButton.IsEnabled = state == CoachState.NeedsConsent && !IsBusy(CoachWork.Consent);
+        SaveWorkoutButton.IsEnabled = !IsBusy(CoachWork.SaveWorkout) && !ReferenceEquals(proposed, savedWorkout);
+        // Planning and accepting both decide which week is shown, so while either is awaited the
+        // plan buttons and the accept button are all off.
+        var weekBusy = IsBusy(CoachWork.Plan | CoachWork.AcceptWeek);
+        PlanWeekButton.IsEnabled = !weekBusy;
+        PlanBigRideButton.IsEnabled = !weekBusy;
+        AcceptWeekButton.IsEnabled = !weekBusy;
+        // The ride list is held while a review is awaited, so the review that arrives stays under
+        // the ride it is about.
+        ReviewButton.IsEnabled = !IsBusy(CoachWork.Review);
+        RideBox.IsEnabled = !IsBusy(CoachWork.Review);
     }
 
     /// <summary>Consent first, then the context every exchange reads.</summary>
     private async void OnConsent(object sender, RoutedEventArgs e)
     {
-        // Disabled while consent is being recorded so a second click cannot send it again; only a
-        // failure turns it back on, since success moves on to loading.
-        ConsentButton.IsEnabled = false;
-        if (!await Source.GrantConsentAsync())
-        {
-            ConsentButton.IsEnabled = true;
+        // Render keeps the button off while consent is being recorded so a second click cannot
+        // send it again. On success LoadAsync moves to Loading before any other click can run.
+        if (IsBusy(CoachWork.Consent))
+        {
+            return;
+        }
+
+        Begin(CoachWork.Consent);
+        var granted = await Source.GrantConsentAsync();
+        End(CoachWork.Consent);
+        if (!granted)
+        {
             ShowStatus(InfoBarSeverity.Warning, "Could not record your consent. Check your connection and try again.");
             return;
         }
@@ -129,8 +160,8 @@
         context = await Source.LoadAsync();
         if (context is null)
         {
+            // Back in NeedsConsent with nothing in flight, Render turns the consent button on.
             state = CoachState.NeedsConsent;
-            ConsentButton.IsEnabled = true;
             Render();
             ShowStatus(InfoBarSeverity.Warning, "Could not load your profile and rides. Check your connection and try again.");
             return;
@@ -220,37 +251,53 @@
 
     private async void OnSaveWorkout(object sender, RoutedEventArgs e)
     {
-        if (proposed is null)
-        {
-            return;
-        }
-
-        SaveWorkoutButton.IsEnabled = false;
-        var saved = await Source.SaveWorkoutAsync(proposed);
-        SaveWorkoutButton.IsEnabled = true;
+        // Taken before the await: a reply or a new chat may replace or clear proposed while the
+        // save is awaited, and the message must name the workout that was saved.
+        var workout = proposed;
+        if (workout is null || IsBusy(CoachWork.SaveWorkout) || ReferenceEquals(workout, savedWorkout))
+        {
+            return;
+        }
+
+        Begin(CoachWork.SaveWorkout);
+        var saved = await Source.SaveWorkoutAsync(workout);
+        // Only a successful save is remembered, so a failed one can be tried again.
+        if (saved)
+        {
+            savedWorkout = workout;
+        }
+
+        End(CoachWork.SaveWorkout);
         ShowStatus(saved ? InfoBarSeverity.Success : InfoBarSeverity.Warning, saved
-            ? $"{proposed.Name} is saved in your library."
+            ? $"{workout.Name} is saved in your library."
             : "Could not save the workout. Check your connection and try again.");
     }
 
     private async void OnPlanWeek(object sender, RoutedEventArgs e)
     {
-        if (context is null)
-        {
-            return;
-        }
-
-        PlanWeekButton.IsEnabled = false;
+        if (context is null || IsBusy(CoachWork.Plan | CoachWork.AcceptWeek))
+        {
+            return;
+        }
+
+        Begin(CoachWork.Plan);
         // ISO weekday numbers run Monday 1 to Sunday 7, so a Sunday-first profile passes 7 and any
         // other passes 1.
         var firstWeekdayIso = context.Profile.FirstDayOfTheWeek == FirstDayOfTheWeek.Sunday ? 7 : 1;
         var result = await Source.PlanWeekAsync(context.Athlete, context.Profile.FtpWatts, firstWeekdayIso);
-        PlanWeekButton.IsEnabled = true;
+        End(CoachWork.Plan);
         ShowWeek(result.Week, result.Error);
     }
 
     private async void OnPlanBigRide(object sender, RoutedEventArgs e)
     {
+        // One plan at a time, and none while a week is being accepted: the answer replaces the
+        // shown week.
+        if (IsBusy(CoachWork.Plan | CoachWork.AcceptWeek))
+        {
+            return;
+        }
+
         var summary = BigRideSummary.Text.Trim();
         // Both a summary and a picked day are required before anything is sent.
         if (context is null || summary.Length == 0 || BigRideDate.Date is not { } day)
@@ -265,10 +312,10 @@
             : [];
         // Only the elevations are passed, in the course's point order; with "No route" the list is
         // empty.
-        PlanBigRideButton.IsEnabled = false;
+        Begin(CoachWork.Plan);
         var result = await Source.PlanBigRideAsync(
             new BigRideRequest(summary, day.ToUnixTimeMilliseconds(), profile), context.Athlete, context.Profile.FtpWatts);
-        PlanBigRideButton.IsEnabled = true;
+        End(CoachWork.Plan);
         ShowWeek(result.Week, result.Error);
     }
 
@@ -295,15 +342,16 @@
 
     private async void OnAcceptWeek(object sender, RoutedEventArgs e)
     {
-        if (week is null)
-        {
-            return;
-        }
-
-        // On failure week is kept and the panel stays, so the rider can accept again.
-        AcceptWeekButton.IsEnabled = false;
+        if (week is null || IsBusy(CoachWork.Plan | CoachWork.AcceptWeek))
+        {
+            return;
+        }
+
+        // On failure week is kept and the panel stays, so the rider can accept again. No plan can
+        // start while this is awaited, so the week cleared on success is the one accepted.
+        Begin(CoachWork.AcceptWeek);
         var accepted = await Source.AcceptWeekAsync(week);
-        AcceptWeekButton.IsEnabled = true;
+        End(CoachWork.AcceptWeek);
         if (!accepted)
         {
             ShowStatus(InfoBarSeverity.Warning, "Could not save the plan. Check your connection and try again.");
@@ -317,20 +365,21 @@
 
     private async void OnReview(object sender, RoutedEventArgs e)
     {
-        if (context is null || RideBox.SelectedIndex < 0)
+        if (context is null || RideBox.SelectedIndex < 0 || IsBusy(CoachWork.Review))
         {
             return;
         }
 
         // Indexes back into context.Rides, which RideBox was built from in the same order.
         var ride = context.Rides[RideBox.SelectedIndex];
-        ReviewButton.IsEnabled = false;
+        // Render holds the button and the ride list until the review arrives.
+        Begin(CoachWork.Review);
         // Cleared first, so an earlier ride's review is not shown while this one is awaited.
         ReviewText.Text = string.Empty;
         // The last argument tells the coach whether the ride was done from a plan, judged by its
         // PlanId being set.
         var result = await Source.ReviewAsync(ride, ActivityAnalysis.Of(ride), context.Athlete, ride.PlanId != null);
-        ReviewButton.IsEnabled = true;
+        End(CoachWork.Review);
         ReviewText.Text = result.Review ?? string.Empty;
         if (result.Review is null)
         {
@@ -348,6 +397,37 @@
         StatusBar.IsOpen = true;
     }
 
+    private bool IsBusy(CoachWork work) => (busy & work) != 0;
+
+    /// <summary>Marks a request as awaited and renders, which turns its buttons off.</summary>
+    private void Begin(CoachWork work)
+    {
+        busy |= work;
+        Render();
+    }
+
+    /// <summary>Marks a request as answered and renders, which turns its buttons back on.</summary>
+    private void End(CoachWork work)
+    {
+        busy &= ~work;
+        Render();
+    }
+
+    /// <summary>
+    /// The kinds of request that can be awaited. Plan covers both the week and the big ride, since
+    /// each replaces the shown week; Plan and AcceptWeek exclude each other for the same reason.
+    /// </summary>
+    [Flags]
+    private enum CoachWork
+    {
+        None = 0,
+        Consent = 1,
+        SaveWorkout = 2,
+        Plan = 4,
+        AcceptWeek = 8,
+        Review = 16,
+    }
+
     private static ICoachDataSource Source => Get<ICoachDataSource>();
 
     /// <summary>
